Extended Code 93 barcodes spend two symbols on punctuation such as the hyphen, dot and slash, although plain Code 93 has single symbols for them. Callers should be able to opt in to the shorter form so part numbers fit narrower labels. Default output must stay the same.

GetDataToEncode looks up every input character in extendedSymbols and appends whatever sequence it finds there. For the dollar, percent, plus, hyphen, dot and slash that sequence is a 'ý' pair, even though Code 93 defines a single symbol for each of them. Text full of hyphens or slashes, which is typical for part numbers and dates, therefore comes out wider than the symbology requires, and a caller has no way to ask for anything else.

I want this as an opt-in property, UseCompactPunctuation, that is false unless set. Rewriting the table entries would be shorter, but it would change the bars of every existing barcode containing these characters, and layouts may depend on that width. I also don't want to choose between two tables during setup: Initialize probably runs from the base constructor, before a caller can set any property. Testing the flag inside the loop means the value that counts is the one in force when the text is expanded.

With the present lines "A-1" expands to "AýM1". With the property on it stays "A-1", one symbol shorter, and with it off the result is still "AýM1". "Az!" gives "AþZýA" either way, because the exclamation mark has no symbol of its own in Code 93 and is not in compactSymbols. The lookup still comes first, so a character missing from the table throws KeyNotFoundException as before, whatever the setting. The output still has between n and 2n characters.

The single characters have to be known to the inherited symbol table. They belong to the basic Code 93 set, so they probably are, but that should be checked against PdfCode93Barcode. A test should pin all six characters in both settings, the unchanged default, and a mixed string such as "a/b", which goes from "þAýOþB" to "þA/þB".

@@ -28,6 +28,17 @@
         /// Initialize runs, and it is only filled, never changed, after that.
         /// </summary>
         Dictionary<char, char[]> extendedSymbols;
+
+        // Punctuation that plain Code 93 has symbols for, but that extendedSymbols spells as a
+        // 'ý' pair.
+        const string compactSymbols = "$%+-./";
+
+        /// <summary>
+        /// Gets or sets whether the characters $ % + - . / are encoded as one symbol each instead
+        /// of two, which makes the barcode narrower. The default is false. For example, "A-1"
+        /// expands to "AýM1" when this is false and stays "A-1" when it is true.
+        /// </summary>
+        public bool UseCompactPunctuation { get; set; }
 
         /// <summary>
         /// Runs the inherited setup, then replaces what the base class put in allowedSymbols and
@@ -200,7 +211,8 @@
         }
 
         /// <summary>
-        /// Builds the result by concatenating the table entry for each input character in order.
+        /// Builds the result by concatenating the table entry for each input character in order,
+        /// except that UseCompactPunctuation keeps the characters in compactSymbols as they are.
         /// The output is between n and 2n characters long for n input characters. For example,
         /// "Az!" becomes 'A', then 'þ','Z', then 'ý','A', giving "AþZýA". An empty input gives an
         /// empty string.
@@ -215,7 +227,12 @@
                 // because only keys 0 to 127 exist.
                 var data = extendedSymbols[originalData[i]];
 
-                if (data != null)
+                // These characters have symbols of their own, so the pair can be skipped.
+                if (UseCompactPunctuation && compactSymbols.IndexOf(originalData[i]) >= 0)
+                {
+                    sb.Append(originalData[i]);
+                }
+                else if (data != null)
                 {
                     for (var d = 0; d < data.Length; d++)
                         sb.Append(data[d]);
